The paging check only asks for a total of at least one on a page holding a single row. A total that merely echoed the rows on the page would pass, and so would a query whose ordering was ignored. We want paging covered where matches outnumber the page and where they all fit, with exact totals and the right rows first, because a wrong total breaks any pager.

The existing paging check selects the role with sRoleID '1', expects one row in page.dt named 系统管理员, and closes with Assert.GreaterOrEqual(page.iRecordCount, 1). That lower bound is lenient for a reason: the query filters on a fixed role ID, and I can't be sure from these lines that no other row ever shares it. The cost is that nothing separates the total from the number of rows on the page. One row on the page and a total of one look identical whether the total is counted properly or copied from the page.

Take a paging path that wrongly sets iRecordCount to the rows it returned. The present check gets one row and a total of 1, and 1 is at least 1, so it passes. With three matching rows and a page size of 2, the same mistake reports 2 where the new check demands 3, and it fails. Ordering has the same gap: the current query orders by sRoleID while filtering on a single sRoleID, so the order by clause has nothing to sort and its loss would go unnoticed.

I could tighten the existing assertion to an exact 1, but that would tie it to the state of role '1' and still leave the total equal to the page's row count. It is better to leave that check as it is and give paging rows of its own. A fresh role ID made from a Guid, the way the alias update test below probably builds its own, keeps rows from earlier runs out of the filter, which is what makes an exact total safe. I insert the names as c, a, b, so insertion order and sorted order disagree. The first page of two must then be a followed by b. If the sort were dropped, or applied only after the page was cut, a page containing c would show it.

The opposite boundary deserves a case as well: a page size of 5 over the same three rows should give three rows and a total of 3. That catches a total reported as the page size, which the narrow page would also catch, and a page that loses rows when it isn't full, which the narrow page can't. I use a separate PaginationPage object for it so that no state from the first call carries over. I don't ask for a second page, since I would have to confirm how PaginationPage selects one, and I leave out an empty result because what dt holds then still has to be checked.

The comment at the top of the file says two tests write to TB_UserRole and describes each of them. With another writing test that becomes false, so it has to say three, two of them relying on a fresh role ID. The five tests that read no table or only seeded rows keep their description. Each run leaves three more rows in TB_UserRole, which is harmless to these checks because every run filters on its own ID.

@@ -1,9 +1,9 @@
 /*
  * Runs single T-SQL statements through DbTools and checks the values they return. ExecuteSQL fills
  * a DataTable or an object passed by ref, and ExecuteSQLScalar's result is compared with strings.
- * Five tests read no table or only seeded rows such as the admin user and role 1. The two that
- * write use TB_UserRole: one reads the new row back by its identity, and the other uses a fresh
- * role ID so rows from earlier runs stay out of its result.
+ * Five tests read no table or only seeded rows such as the admin user and role 1. The three that
+ * write use TB_UserRole: one reads the new row back by its identity, and the other two each use a
+ * fresh role ID so rows from earlier runs stay out of their results.
  */
 using System;
 using System.Data;
@@ -82,6 +82,32 @@
         }
 
         [Test]
+        public void PagingCountsMatchesBeyondThePage()
+        {
+            DbTools db = new DbTools();
+            db.UsIsProcSet(true);
+            // Only this run's rows carry the new role ID, so the total can be checked exactly. The
+            // names go in unsorted, so the page also shows that order by comes before the cut.
+            string role = "x" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            db.ExecuteSQL("insert into TB_UserRole(sRoleID,sRName) values('" + role + "','c');insert into TB_UserRole(sRoleID,sRName) values('" + role + "','a');insert into TB_UserRole(sRoleID,sRName) values('" + role + "','b')");
+            string sql = "select sRoleID,sRName from TB_UserRole where sRoleID='" + role + "' order by sRName";
+            // Three rows match and two fit: the page is cut, the total is not.
+            PaginationPage narrow = new PaginationPage();
+            narrow.iPageSize = 2;
+            db.PaginationPage(sql, ref narrow);
+            Assert.AreEqual(2, narrow.dt.Rows.Count);
+            Assert.AreEqual("a", narrow.dt.Rows[0]["sRName"]);
+            Assert.AreEqual("b", narrow.dt.Rows[1]["sRName"]);
+            Assert.AreEqual(3, narrow.iRecordCount);
+            // A page with room to spare holds all three, and the total is still the matches.
+            PaginationPage wide = new PaginationPage();
+            wide.iPageSize = 5;
+            db.PaginationPage(sql, ref wide);
+            Assert.AreEqual(3, wide.dt.Rows.Count);
+            Assert.AreEqual(3, wide.iRecordCount);
+        }
+
+        [Test]
         public void UpdateThroughAnAliasAndRowsJoinedByForXmlPath()
         {
             DbTools db = new DbTools();
